The attraction statement form can show the wrong office. For an existing statement or a copy, an office whose number merely contains the number in PguId can win over the office with exactly that number, and a PguId with nothing between its hyphens selects an arbitrary office. A copy also offers the current user's offices even though it keeps the source statement's inspectorate. An exact office number should win, an empty one should select nothing, and a copy should offer the offices of the source's inspectorate when that inspectorate can be found. Partial matches should keep working otherwise.

The constructor has to settle two related things: which offices the form offers, and which unit number is preselected. Both go wrong in some cases, and the result is quiet, because the form still opens with a plausible number in it. A wrong office on a statement is worse than none, since nobody is prompted to look at it again.

The first weakness is the matching. Both the branch for an opened statement and the copy branch cut the text between the first and last hyphen out of PguId, then take the first office whose UnitNumber contains that text. The list is ordered by UnitNumber, so which office wins depends on sort order and not on how good the match is.

Take the PguId "1-234-567" and two offices numbered "12345" and "234". The hyphens are at positions 1 and 5, so the present lines extract "234". As text, "12345" sorts before "234", and it contains "234", so the form selects "12345" although an office with exactly the right number is next in the list. With the new lines the exact comparison runs first and the result is "234".

The second case is a PguId such as "1--567". The hyphens are at 1 and 2, the extracted length is 0, and every string contains the empty string. The present code therefore selects the first office that has a number at all. There is no information in that PguId about the office, so the honest answer is no match, and UnitNumber is left alone.

I do not want to replace the containment test with plain equality. Somebody chose containment on purpose, probably because stored office numbers can be longer than the part carried in PguId, and statements that rely on it must keep resolving. So equality gets the first pass and containment remains as the fallback, with the same first-in-list rule as today.

The extraction and the search are written out twice, once against Model.PguId and once against the source statement's PguId. Correcting only one of them would let an opened statement and its copy disagree about the office. I move the lookup into one private method, FindOfficeByPguId, which returns the office or null, and both branches assign UnitNumber only when they get one.

That method also has to deal with short values openly. With fewer than two hyphens the present length is negative, Substring throws, and the surrounding catch hides it. A single check on the distance between the two hyphens covers no hyphen, one hyphen and adjacent hyphens: in all three the distance is below 2, so it returns null. A null PguId also gives null. For the cases that used to throw, the visible outcome is the same as before, because UnitNumber was not assigned there either.

The third weakness concerns copies. The office list is loaded near the top from Model.Inspectorate, or from the current user's inspectorate when that is null. For a copy, the source record is read only much later, and that is where the copy receives the source's inspectorate. So the list is built before the code knows whose offices it should hold, and the source's PguId is then matched against the offices of the current user's inspectorate.

Suppose the source belongs to another inspectorate whose office is "234", while the current user's inspectorate has only "12345". Today the copy of "1-234-567" offers just "12345" and even selects it through containment, yet the model records the other inspectorate. With the new order the list holds the offices of the source's inspectorate and "234" is found exactly. If the PguId names no office, the default chosen for a new statement comes from that same list too.

One alternative is to leave the first load as it is and reload the list once the copy's fields are filled. That means refreshing the view a second time and also repeating the choice of default unit number, since the earlier default would belong to the wrong inspectorate. Reading the source record before the list is built avoids all of that. The copy branch then uses the record already in hand, so it is still read once.

I have to be careful not to make copies worse when the source's inspectorate code no longer resolves. Today such a copy still gets the current user's offices. If I simply handed the unknown code to the load, a null result from GetByCode would throw inside the try and leave the form without a list. So the source's code is used only when it is present and GetByCode finds a record; otherwise the choice falls back to Model.Inspectorate as before. This costs one extra lookup, in copies only.

The load of the source record stays outside the try block. It is outside one today, and a failure there should go on surfacing instead of being swallowed with office errors. The edit form constructs this view model with executeType, item, itself and properties, and that signature does not move. Opening an existing statement or creating a blank one leaves the source null, so both still choose the office list as they do now.

The catch in the copy branch stays, but its reason changes: a malformed PguId no longer reaches it as an exception, while an office list that failed to load still can. The comments that cite a malformed PguId, describe the matching, or say where the source record is loaded would become false, so they are corrected along with the code.

Tests should pin the exact match beating an earlier containing one, the containment fallback when no exact number exists, and no selection for "1--567", "1-234" and null. For copies, I would check a source from another inspectorate, where both the offered list and the unit number follow the source, and a source whose code does not resolve, where the current user's list is still offered. An office with a null UnitNumber belongs in the data as well, since the search must keep skipping it.

@@ -109,21 +109,34 @@
 
                 #endregion
             }            
+            // In copy mode the source record is loaded before the offices, because its
+            // inspectorate decides which offices are offered.
+            EPGUAttractionStatement sourceStatement = null;
+            if ((executeType == ExecuteType.Create) && (properties != null) && (properties.Count() == 1))
+            {
+                sourceStatement = Client.GetById(((EPGUAttractionStatementView) properties[0]).Id);
+            }
             // Any exception while loading offices or choosing a unit number is absorbed, for
-            // example a missing inspectorate or a malformed PguId. The rest of this block is then
-            // skipped and the constructor carries on, so UnitNumber may stay unset.
+            // example a missing inspectorate. The rest of this block is then skipped and the
+            // constructor carries on, so UnitNumber may stay unset.
             try
             {
                 // The office list comes from the statement's own inspectorate when it has one; the
                 // code is resolved to an id first. Otherwise the current user's inspectorate id is
                 // used. In the two-argument Create path, Model.Inspectorate is only assigned
                 // further down, so a new blank statement uses the current user's inspectorate
-                // here.
-                if (Model.Inspectorate != null)
+                // here. A copy uses the inspectorate of its source, provided the code resolves.
+                var officeInspectorate = Model.Inspectorate;
+                if ((sourceStatement != null) && (sourceStatement.Inspectorate != null) &&
+                    (GetDAO<InspectorateDAO>().GetByCode(sourceStatement.Inspectorate) != null))
+                {
+                    officeInspectorate = sourceStatement.Inspectorate;
+                }
+                if (officeInspectorate != null)
                 {
                     EPGUOfficeWorkCollection =
                         new ListCollectionView(
-                            GetDAO<EPGUOfficeWorkDAO>().GetByInspectorateId(GetDAO<InspectorateDAO>().GetByCode(Model.Inspectorate).Id).
+                            GetDAO<EPGUOfficeWorkDAO>().GetByInspectorateId(GetDAO<InspectorateDAO>().GetByCode(officeInspectorate).Id).
                                 OrderBy(x => x.UnitNumber).
                                 ToList());
                 }
@@ -169,26 +182,12 @@
                     {
                         Model.CreatedInspectorate = Model.Inspectorate;
                     }
-                    if (EPGUOfficeWorkCollection.Count > 0)
-                    {
-                        // The office part of PguId is the text between the first and the last
-                        // hyphen. For "1-234-567", IndexOf gives 1 and LastIndexOf gives 5, so
-                        // Substring(2, 3) yields "234". With fewer than two hyphens the length is
-                        // negative and Substring throws, which the catch below absorbs. Two
-                        // adjacent hyphens give an empty string, which Contains accepts for every
-                        // office with a non-null UnitNumber.
-                        var modelUnitNumber = Model.PguId.Substring(Model.PguId.IndexOf("-") + 1,
-                                                                    Model.PguId.LastIndexOf("-") - Model.PguId.IndexOf("-") -
-                                                                    1);
-                        // Matching uses Contains, not equality, so "234" also matches an office
-                        // numbered "12345". The first office in the list that matches wins.
-                        var workMain =
-                            EPGUOfficeWorkCollection.SourceCollection.OfType<EPGUOfficeWork>().FirstOrDefault(
-                                x => x.UnitNumber != null && x.UnitNumber.Contains(modelUnitNumber));
-                        if (workMain != null)
-                        {
-                            UnitNumber = workMain.UnitNumber;
-                        }
+                    // The office named in PguId supplies the unit number. Without a match
+                    // UnitNumber is left as it is.
+                    var workMain = FindOfficeByPguId(Model.PguId);
+                    if (workMain != null)
+                    {
+                        UnitNumber = workMain.UnitNumber;
                     }
                 }
             }
@@ -304,14 +303,13 @@
             if (properties != null)
             {
                 // Copy mode: a single element is the list view row of an existing statement, and
-                // the full source record is loaded by its id. The physical defaults above have
+                // the full source record was loaded before the office list. The physical defaults have
                 // already run against the new item's own IsPhysical value. The copied fields below
                 // overwrite those defaults, including document type, citizenship, person group and
                 // activity type.
                 if ((executeType == ExecuteType.Create) && (properties.Count() == 1))
                 {
-                    var viewArg = (EPGUAttractionStatementView) properties[0];
-                    var attractionStatement = Client.GetById(viewArg.Id);
+                    var attractionStatement = sourceStatement;
                     // The copy starts with an empty PguId and the current date, is marked as not
                     // from the portal, and records the current user's inspectorate as creator.
                     // Inspectorate, user id and declarant type come from the source.
@@ -501,23 +499,15 @@
                                ImageControlModelTotal);
 
                     // The unit number is taken from the source statement's PguId in the same way
-                    // as for an opened statement: the text between the first and last hyphen,
-                    // matched by Contains. A PguId that cannot be split is absorbed by the catch,
-                    // and UnitNumber keeps the value chosen earlier for Create.
+                    // as for an opened statement. When no office matches, UnitNumber keeps the
+                    // value chosen earlier for Create. The catch covers an office list that could
+                    // not be loaded.
                     try
                     {
-                        if (EPGUOfficeWorkCollection.Count > 0)
+                        var workMain = FindOfficeByPguId(attractionStatement.PguId);
+                        if (workMain != null)
                         {
-                            var modelUnitNumber = attractionStatement.PguId.Substring(attractionStatement.PguId.IndexOf("-") + 1,
-                                                                attractionStatement.PguId.LastIndexOf("-") - attractionStatement.PguId.IndexOf("-") -
-                                                                1);
-                            var workMain =
-                                EPGUOfficeWorkCollection.SourceCollection.OfType<EPGUOfficeWork>().FirstOrDefault(
-                                    x => x.UnitNumber != null && x.UnitNumber.Contains(modelUnitNumber));
-                            if (workMain != null)
-                            {
-                                UnitNumber = workMain.UnitNumber;
-                            }
+                            UnitNumber = workMain.UnitNumber;
                         }
 
                     }
@@ -710,5 +700,39 @@
             GisGmpVersion = GetDAO<RegionOptionDAO>().Get(221).ValueData;
         }
         #endregion
+
+        #region Office lookup
+
+        /// <summary>
+        /// Finds the loaded office named in a PguId, or returns null when there is none. The
+        /// office part is the text between the first and the last hyphen, so "1-234-567" names
+        /// office "234".
+        /// </summary>
+        private EPGUOfficeWork FindOfficeByPguId(string pguId)
+        {
+            if (string.IsNullOrEmpty(pguId))
+            {
+                return null;
+            }
+
+            var firstHyphen = pguId.IndexOf("-");
+            var lastHyphen = pguId.LastIndexOf("-");
+            // Fewer than two hyphens, or two adjacent ones, leave no office part to search for.
+            if (lastHyphen - firstHyphen < 2)
+            {
+                return null;
+            }
+
+            var pguUnitNumber = pguId.Substring(firstHyphen + 1, lastHyphen - firstHyphen - 1);
+            var offices =
+                EPGUOfficeWorkCollection.SourceCollection.OfType<EPGUOfficeWork>().Where(
+                    x => x.UnitNumber != null).ToList();
+            // An exact number wins over one that only contains the office part, wherever the two
+            // stand in the list.
+            return offices.FirstOrDefault(x => x.UnitNumber == pguUnitNumber) ??
+                   offices.FirstOrDefault(x => x.UnitNumber.Contains(pguUnitNumber));
+        }
+
+        #endregion
     }
 }
